The text drawn on a dynamic stamp is always stretched until it touches one pair of sides of the stamp box, and then pinned to the box's lowest x and y corner. A short text becomes oversized, and a long one leaves all the empty room on one side, so the stamp looks lopsided.

Let callers choose, for each axis, whether the text sits at the near side, in the centre or at the far side, and let them cap how far it is enlarged. Stamps that set none of this must look exactly as they do today.

The stamp text is drawn with a single matrix built right before group.DrawText. The scale is the smaller of two ratios, box width over text width and box height over text height, and the translation is simply x and y, the corner of the box after the inset. The scale is a sound choice, because it keeps the text's proportions. The translation is the weak part: it ignores whatever room the scaled text leaves over.

Because one scale serves both axes, the text normally fills the box on only one of them. On the other there is spare room unless the proportions happen to match, and all of that room ends up beyond the text, on the side with the larger coordinate. Nothing in the drawing step lets a caller distribute it differently.

The example already in the comment shows this well. Take a 100 by 40 box at the origin. It exceeds 2 in both directions, so it is inset by 1 unit and leaves 98 by 38 starting at (1, 1). A 196 by 19 text gives ratios 0.5 and 2, so the scale is 0.5 and the drawn text measures 98 by 9.5. Today it sits at (1, 1), with 28.5 units of empty height entirely on one side. With centred vertical placement it moves to y = 15.25, which is 1 plus half of 28.5. With far placement it moves to y = 29.5. The x stays 1 in every case, since there is no spare width.

The second complaint is about size. A short text of 20 by 10 in the same box gives ratios 4.9 and 3.8, so today it is enlarged 3.8 times to 76 by 38 and dominates the stamp. With a limit of 2 it becomes 40 by 20, leaving 58 and 18 units spare. Centred on both axes, it lands at (30, 10). With no limit and near placement the matrix is still 3.8 at (1, 1), as now.

These two needs belong together. A limit on its own would make the corner pinning worse, because it creates spare room on both axes, and placement on its own cannot help a text that is already blown up. Both are inputs to the same matrix, so I treat them as one piece of work on how the text fits its box.

I consider simply centring the text always. It would be much smaller, but it would move the text on stamps whose callers never asked for anything, and the request is that those look the same. So near placement has to be the default. I make it the zero value of the enum, which means an untouched field already means today's corner, and a null limit means no limit.

I name the choices Near, Center and Far rather than left, right, top and bottom. The drawing code only speaks of the corner (x, y), and whether a larger y is visually higher depends on the coordinate system of the form. It probably is higher, as is usual in PDF, but I would rather define the options by coordinate, where the arithmetic is unambiguous, than bake that assumption into a name.

The calculation moves into a method of its own, ComputeTextMatrix, taking the box and the two text dimensions. The existing rules go with it unchanged: a zero text dimension counts as ratio 1, and a box that is not positive in both directions gives scale 1. The limit is then applied with Math.Min, so it can only reduce the scale. That includes the scale of 1 for an empty box, so the limit holds without exceptions. After that, each axis adds an offset computed from the box length minus the scaled text length.

The spare length needs care. It can come out as zero, as a tiny negative number through rounding, or as clearly negative when the box is not positive and the text is drawn at scale 1. Centring a negative spare would push the text out past the near corner, so the offset is 0 whenever the spare is not above zero. Near placement always yields an offset of 0 too, so a stamp without settings gets exactly the matrix it gets now.

A limit of zero, a negative limit or NaN makes no sense: zero would collapse the text, a negative value would mirror it, and NaN would spread into the matrix. I reject those in the setter with ArgumentOutOfRangeException, before anything is stored or marked. I write the check as a negated greater-than, because NaN fails every comparison and a plain less-than-or-equal test would let it through. Null remains valid and clears the limit.

The setters should follow the rule stated at the top of the class: store the change, and call MarkDirty only when the current mode shows the changed value. Placement and limit affect every mode that draws text. UsesDate covers the revised mode and the three detail modes, but not the confidential one, which draws text as well. I therefore add a small UsesText predicate that joins UsesDate with DynamicConfidential, instead of repeating that condition in both setters. In other modes the value is kept for later, as the other setters do.

I do not set isTextDirty for these changes. That flag is for replacing the whole appearance, and the class comment says that Paint otherwise rewrites the text inside the stored form. Placement and limit only change how the text is drawn within that form, so they are in the same class of change as a new date format. I call MarkDirty before assigning the field, which is the order I believe the neighbouring setters use; it relies on painting being deferred, and that still has to be checked against the base class.

The two placements share one setter, since a caller who centres a stamp nearly always wants both axes and should not have to mark the annotation twice. Nothing existing changes its signature. The page setting creates its annotation lazily through the one-argument constructor and hands it out from GetAnnotation, so that path keeps compiling and yields the defaults. The comment on the drawing method says the text is drawn scaled to fit, which is no longer the whole story once a limit applies, so it now points at the calculation.

Tests should first pin the default: the 98 by 38 box with 196 by 19 text must still give scale 0.5 at (1, 1). Next come centre and far on the same input, with y at 15.25 and 29.5, and the limit of 2 on the 20 by 10 text, landing at (30, 10). A limit above the natural scale, say 10, must leave 3.8 alone. An empty box with far placement should stay at its corner, the setter should refuse 0, -1 and NaN, and changing the placement in confidential mode should mark the annotation, whereas doing so in a mode without text should only store it.

@@ -4,13 +4,31 @@
  * detail line with prefix and date, or confidential text. Setters store changes and call MarkDirty
  * only when the current mode shows the changed value. Paint then either rewrites the text inside
  * the stored appearance form or, when isTextDirty is set, builds a new appearance, wraps it for
- * opacity below 1 and stores it.
+ * opacity below 1 and stores it. A placement for each axis and an optional scale limit decide how
+ * the text sits inside the stamp box.
  */
 using System;
 using System.Linq;
 
 internal sealed class StampAnnotation : AnnotationBase2
 {
+    #region nested types
+
+    /// <summary>
+    /// Says where the text sits along one axis when the stamp box is longer than the scaled text.
+    /// </summary>
+    internal enum TextPlacement
+    {
+        // Against the side with the smaller coordinate; the default.
+        Near = 0,
+        // Spare room is split evenly between both sides.
+        Center = 1,
+        // Against the side with the larger coordinate.
+        Far = 2
+    }
+
+    #endregion
+
     #region state
 
     /// <summary>
@@ -30,6 +48,15 @@
     private string detailFormat;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string confidentialText;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private TextPlacement horizontalPlacement;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private TextPlacement verticalPlacement;
+    /// <summary>
+    /// Largest scale the text may be drawn at; null means it always grows to fit the box.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private double? maximumTextScale;
     /// <summary>
     /// Set when the whole appearance must be replaced, not just its text. Paint clears it after
     /// storing the new appearance.
@@ -234,6 +261,60 @@
         }
     }
 
+    public TextPlacement GetHorizontalPlacement()
+    {
+        return this.horizontalPlacement;
+    }
+
+    public TextPlacement GetVerticalPlacement()
+    {
+        return this.verticalPlacement;
+    }
+
+    /// <summary>
+    /// Placement matters in every mode that draws text; in other modes it is just stored for later.
+    /// </summary>
+    public void SetTextPlacement(TextPlacement horizontal, TextPlacement vertical)
+    {
+        if (this.horizontalPlacement != horizontal || this.verticalPlacement != vertical)
+        {
+            if (StampAnnotation.UsesText(this.CurrentMode()))
+            {
+                this.MarkDirty();
+            }
+
+            this.horizontalPlacement = horizontal;
+            this.verticalPlacement = vertical;
+        }
+    }
+
+    public double? GetMaximumTextScale()
+    {
+        return this.maximumTextScale;
+    }
+
+    /// <summary>
+    /// Null removes the limit. Any other value must be greater than zero.
+    /// </summary>
+    public void SetMaximumTextScale(double? value)
+    {
+        // Negated so that NaN is refused as well.
+        if (value.HasValue && !(value.Value > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "Maximum text scale must be greater than zero.");
+        }
+
+        if (this.maximumTextScale != value)
+        {
+            if (StampAnnotation.UsesText(this.CurrentMode()))
+            {
+                this.MarkDirty();
+            }
+
+            this.maximumTextScale = value;
+        }
+    }
+
     public string GetConfidentialText()
     {
         return this.confidentialText;
@@ -261,6 +342,11 @@
     private static bool UsesDate(PageScaleMode mode)
     {
         return mode == PageScaleMode.DynamicRevised || StampAnnotation.UsesDetail(mode);
+    }
+
+    private static bool UsesText(PageScaleMode mode)
+    {
+        return mode == PageScaleMode.DynamicConfidential || StampAnnotation.UsesDate(mode);
     }
 
     private static bool UsesDetail(PageScaleMode mode)
@@ -336,7 +422,7 @@
     /// <summary>
     /// Replaces the form's content with one group inside artifact marked content. When the box
     /// exceeds 2 in both directions the group is clipped 1 unit inside it, and the stamp text is
-    /// then drawn scaled to fit.
+    /// then drawn with the scale and position that ComputeTextMatrix gives.
     /// </summary>
     private void UpdateAppearanceContent(FormXObject appearance)
     {
@@ -370,21 +456,54 @@
         {
             if (textLayout != null)
             {
-                // One uniform scale keeps the text's proportions and follows the tighter axis: a
-                // 98 x 38 box with 196 x 19 text gives min(0.5, 2) = 0.5. A zero text dimension
-                // counts as ratio 1, and a non-positive box gives scale 1.
-                var scale = width > 0 && height > 0
-                    ? Math.Min(textLayout.GetWidth() != 0 ? width / textLayout.GetWidth() : 1,
-                        textLayout.GetHeight() != 0 ? height / textLayout.GetHeight() : 1)
-                    : 1;
-
-                // The matrix scales both axes by the same factor and moves the text to the inset
-                // corner (x, y).
-                group.DrawText(textLayout, new Matrix(scale, 0, 0, scale, x, y));
+                group.DrawText(textLayout, this.ComputeTextMatrix(x, y, width, height, textLayout.GetWidth(), textLayout.GetHeight()));
             }
         }
 
         content.EndEdit(false, false);
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor and moves the text from the box corner (x, y) by the
+    /// offsets that the two placements ask for.
+    /// </summary>
+    private Matrix ComputeTextMatrix(double x, double y, double width, double height, double textWidth, double textHeight)
+    {
+        // One uniform scale keeps the text's proportions and follows the tighter axis: a
+        // 98 x 38 box with 196 x 19 text gives min(0.5, 2) = 0.5. A zero text dimension
+        // counts as ratio 1, and a non-positive box gives scale 1.
+        var scale = width > 0 && height > 0
+            ? Math.Min(textWidth != 0 ? width / textWidth : 1, textHeight != 0 ? height / textHeight : 1)
+            : 1;
+
+        if (this.maximumTextScale.HasValue)
+        {
+            scale = Math.Min(scale, this.maximumTextScale.Value);
+        }
+
+        x += StampAnnotation.GetPlacementOffset(this.horizontalPlacement, width - textWidth * scale);
+        y += StampAnnotation.GetPlacementOffset(this.verticalPlacement, height - textHeight * scale);
+
+        return new Matrix(scale, 0, 0, scale, x, y);
+    }
+
+    private static double GetPlacementOffset(TextPlacement placement, double spare)
+    {
+        // Without spare room the text stays at the corner instead of moving out of the box.
+        if (spare <= 0)
+        {
+            return 0;
+        }
+
+        switch (placement)
+        {
+            case TextPlacement.Center:
+                return spare / 2;
+            case TextPlacement.Far:
+                return spare;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
